The VMoVMVStBAnlage payload builder silently loses or blurs data today. If several tax numbers are marked as new, only the last is sent. An exclusion token that does not parse is dropped without a word, which quietly widens the power of attorney. A client type other than employee, freelancer or company yields an empty Vollmachtgeber block. The arrays also keep unused slots at the end. The builder should refuse such records and report every problem at once in one message. The arrays it sends should hold exactly the entries that are meant.

Right now the NutzdatenCType getter does three jobs in one long body. It walks the tax-number list, picks the Vollmachtgeber block, and assembles the contract object. Optional sections come from small helpers. What the getter and GetAusschluss have in common is that they never complain. Every irregular input is smoothed over, and the record goes out looking valid.

There are three concrete weaknesses. In the tax-number loop, any entry that is empty or ends in "/NEU" overwrites neueSteuernummer. With two such entries, the first tax office disappears from the request without a trace. The known-number array is sized with _recht.SteuernummerFinanzamtListe().Count, but only known entries take a slot, so every new entry leaves a null hole at the end. The MandantenType check covers Arbeitnehmer, FreierBerufler and Unternehmer. Every other value leaves person and unternehmer null, and a Vollmachtgeber without either child is still sent.

GetAusschluss has the same two problems on a smaller scale. It sizes its array by the number of comma-separated tokens, and a token that fails Enum.TryParse is skipped. That leaves nulls at the end, and the exclusion the token stood for is lost. This one matters more than it looks. Ausschluss narrows what the adviser may do, so a lost token turns into a broader power than the client granted. Enum.TryParse also accepts plain numbers such as "99" even when no member has that value, so an undefined value can slip through as if it were valid.

Take a list of three entries: a known number at office 2198, an empty number at 2199, and "…/NEU" at 2201. Today the payload carries a BekannteSteuernummer array of length 3 holding one real entry and two nulls, plus a NeuaufnahmeSteuernummer with Finanzamt "2201". Office 2199 is gone. For Ausschluss "A,?,B" with A and B valid, today's result is [A, B, null], and nothing records that "?" was there.

I want the builder to collect problems instead of guessing. The getter creates a List<string> named fehler and passes it to the pieces that can find something wrong. After all of them have run, it throws a single InvalidOperationException if the list is not empty. I collect rather than throw at the first problem so that one round trip shows the user everything wrong with the record. That matters when the caller turns the exception into an entry in its error list. I prefer an exception to quietly adjusting the data, because adjusting the data is exactly the silent behaviour I am removing. There is no sensible automatic choice between two new tax offices, or for an exclusion nobody can read.

To keep the getter readable, I move the tax-number loop into GetSteuernummern and the client-type decision into GetVollmachtgeber. Both sit next to the existing helpers and return the finished contract objects. The getter then only gathers the three checked parts and the throw, followed by the object initializer. In the initializer, Vollmachtgeber, Ausschluss and Steuernummern become plain variable references. GetAusschluss runs before the initializer now rather than inside it. That is harmless, since none of these helpers has side effects beyond adding to fehler.

GetSteuernummern collects known numbers in a List and returns ToArray(), so the array length equals the number of known entries. With no known entries the array is empty rather than full of nulls. XmlSerializer most likely writes nothing for either, so the XML for that case should stay the same, but a test should confirm it. New entries are counted. The first one fills NeuaufnahmeSteuernummer, and a count above one adds a message naming the count. The known-number branch keeps calling ElsterSteuernummer.BuildElsterSteuernummer with the same arguments, and the "/NEU" and empty tests stay identical, so every valid record produces the same numbers in the same order.

GetVollmachtgeber returns the Vollmachtgeber object directly, with only the matching child set. The other child keeps its default null, which matches what the old code passed. The natural-person fields, the dd.MM.yyyy birth date format and the company's Firmenname stay exactly as they are. For any other MandantenType it adds a message that includes the value and returns null. That null never reaches the payload, because the getter throws first.

GetAusschluss takes fehler as well. It trims each token and skips tokens that are empty after trimming, so "A,,B" or a trailing comma is not treated as a mistake. Then it requires both Enum.TryParse and Enum.IsDefined to succeed. A failing token goes into fehler with its text in quotes. The result is built in a List and converted with ToArray(), so it holds exactly the recognised entries in text order. When no token survives, for example with "," or a blank string, it returns null as it already does for null or empty text. Before, a blank string produced a one-element array containing null, so this is a small visible change. The XML should probably be the same either way.

With the new lines, the tax-number example above gives a single exception. Its message starts "Cannot build the VMoVMVStBAnlage payload:" and contains "2 tax numbers are marked as new, but only one can be requested per power of attorney." The Ausschluss example "A,?,B" gives the same kind of exception with "Unknown exclusion '?'." If a record has both problems, one exception carries both sentences. If it is clean, the payload has a known-number array of the exact size and the exclusion array [A, B].

Callers reach this code through XmlAsString. Both the production and the test provider pass it to VollmachtBearbeiten together with a fehlerList. That method probably catches exceptions per record and files them there, but I still have to check that. If it does not, an invalid record now stops the run where it used to send a damaged request. The existing back-end test builds a person record and a company record, presumably with valid data. Those still build, since their MandantenType is one of the handled ones and nothing else about valid input changes.

I also keep the file's header comment accurate. It describes what the getter does, and it should now mention that irregular data is collected and reported in one exception. The "four helpers return null when unset" sentence still holds, because GetAusschluss keeps that contract. The new helpers get doc comments in the file's style, and the comments that used to sit inside the getter move with the code they describe. The old comment saying that only the last new entry is sent goes away, since that is no longer true.

Tests should pin down several things. A list with two new entries throws, and its message names the count. A list with one new entry and several known ones yields an array exactly as long as the known entries, in list order. Ausschluss "A,?,B" throws and quotes "?". A numeric token outside the enum throws. " A , B ," yields [A, B]. An unsupported MandantenType throws. A record with several problems lists all of them in one message. The person and company records from the existing test must produce unchanged XML.

@@ -2,11 +2,15 @@
  * Builds the typed payload object for the VMoVMVStBAnlage record from the _recht data held by the
  * base class. The NutzdatenCType getter splits the tax-number list into known and new entries,
  * chooses a natural-person or company block from MandantenType, and nests everything into the
- * generated contract types. Optional sections come from four helpers, and each returns null when
- * none of its inputs is set. Every X flag is written together with its Specified property set to
- * true, the usual pairing for optional value fields in XmlSerializer-style contract classes.
+ * generated contract types. Data that would otherwise be lost on the way (a second new tax number,
+ * an unknown exclusion, a MandantenType without a Vollmachtgeber block) is collected first and
+ * reported together in one InvalidOperationException, so no incomplete record is built. Optional
+ * sections come from four helpers, and each returns null when none of its inputs is set. Every X
+ * flag is written together with its Specified property set to true, the usual pairing for optional
+ * value fields in XmlSerializer-style contract classes.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorrinex.ModelSystem.Contracts.Elster.VMoVMVStBAnlage10;
 using Dorrinex.Steuern.Types;
@@ -28,53 +32,14 @@
 
         protected override object NutzdatenCType {
             get {
-                int anzahlBekannte = 0;
-                NeuaufnahmeSteuernummer_m666268197_CType neueSteuernummer = null;
-                // The array is sized for the whole list, though only entries that are not new take
-                // a slot.
-                BekannteSteuernummer_m666268197_CType[] bekannteSteuernummern = new BekannteSteuernummer_m666268197_CType[_recht.SteuernummerFinanzamtListe().Count];
-                foreach (RConnect.Definitions.SteuernummerFinanzamt stnr in _recht.SteuernummerFinanzamtListe()) {
-                    // An empty number or one ending in "/NEU" marks a tax number still to be
-                    // assigned; if several entries match, each overwrites neueSteuernummer and
-                    // only the last one in the list is sent.
-                    if (string.IsNullOrEmpty(stnr.Steuernummer) || stnr.Steuernummer.EndsWith("/NEU")) {
-                        // A new entry carries only the tax office number, rendered as text; the
-                        // known-number branch instead passes both values to
-                        // ElsterSteuernummer.BuildElsterSteuernummer.
-                        neueSteuernummer = new NeuaufnahmeSteuernummer_m666268197_CType() {Finanzamt = string.Format("{0}", stnr.FinanzamtsNr)};
-                    }
-                    else {
-                        // Known numbers are packed from index 0 upward, in list order. anzahlBekannte counts
-                        // only the entries that were actually filled.
-                        bekannteSteuernummern[anzahlBekannte++] =
-                            new BekannteSteuernummer_m666268197_CType() {
-                                Steuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", stnr.FinanzamtsNr), stnr.Steuernummer)
-                            };
-                    }
-                }
-
-                // At most one of these two is set; for any MandantenType other than the three
-                // tested below, both stay null and Vollmachtgeber is sent empty.
-                NatuerlichePerson_m607457298_CType person = null;
-                NichtNatuerlichePerson_m607457298_CType unternehmer = null;
-                // Arbeitnehmer and FreierBerufler both map to the natural-person block.
-                if (_recht.MandantenType == RConnect.Definitions.Enums.MandantenType.Arbeitnehmer || _recht.MandantenType == RConnect.Definitions.Enums.MandantenType.FreierBerufler) {
-                    // The birth date is written as a two-digit day, a two-digit month and a
-                    // four-digit year, separated by dots (dd.MM.yyyy).
-                    person = new NatuerlichePerson_m607457298_CType {
-                        Identifikationsnummer = _recht.SteuerId,
-                        Geburtsdatum = string.Format("{0:dd}.{0:MM}.{0:yyyy}", _recht.Geburtstag),
-                        Name = _recht.Name,
-                        Vorname = _recht.Vorname
-                    };
-                    
-                }
-                else if (_recht.MandantenType == RConnect.Definitions.Enums.MandantenType.Unternehmer) {
-                    // Companies supply only Firmenname; no tax identifier or birth date is sent
-                    // for them.
-                    unternehmer = new NichtNatuerlichePerson_m607457298_CType {
-                        Firmenname = _recht.Firmenname
-                    };
+                // Every check adds to this list instead of throwing, so one call reports all
+                // problems of the record at once.
+                List<string> fehler = new List<string>();
+                Steuernummern_m1011358975_CType steuernummern = GetSteuernummern(fehler);
+                Vollmachtgeber_m1011358975_CType vollmachtgeber = GetVollmachtgeber(fehler);
+                SteuerartenUndVerfahren_m2069678751_CType[] ausschluss = GetAusschluss(fehler);
+                if (fehler.Count > 0) {
+                    throw new InvalidOperationException(string.Format("Cannot build the VMoVMVStBAnlage payload: {0}", string.Join(" ", fehler)));
                 }
 
                 // Untervollmachten and Diva appear only when their flags are true, while
@@ -82,17 +47,14 @@
                 return new NutzdatenCType_VMoVMVStBAnlage() {
                     VMoVMVStBAnlage = new VMoVMVStBAnlage_CType() {
                         VMoVMVStBAnlage = new VMoVMVStBAnlage_907919129_CType() {
-                            Vollmachtgeber = new Vollmachtgeber_m1011358975_CType() {NatuerlichePerson = person, NichtNatuerlichePerson = unternehmer},
+                            Vollmachtgeber = vollmachtgeber,
                             Untervollmachten = _recht.UntervollmachtenMoeglich ? new Untervollmachten_m1011358975_CType() {UntervollmachtenMoeglich = JaXBaseSType.X, UntervollmachtenMoeglichSpecified = true} : null,
-                            Ausschluss = GetAusschluss(),
+                            Ausschluss = ausschluss,
                             Bekanntgabevollmacht = GetBekanntgabevollmacht(),
                             ZeitlicheVertretung = GetZeitlicheVertretung(),
                             ErloeschenVollmacht = new ErloeschenVollmacht_m1011358975_CType() {VollmachtErloeschen = _recht.ErloeschenVollmacht ? Enum_VMoVMVStBAnlage_ErloeschenVollmacht_VollmachtErloeschen_SType.JaDieVollmachtErloescht : Enum_VMoVMVStBAnlage_ErloeschenVollmacht_VollmachtErloeschen_SType.NeinDieVollmachtErloeschtNicht, VollmachtErloeschenSpecified = true},
                             Abrufbefugnis = GetAbrufbefugnis(),
-                            Steuernummern = new Steuernummern_m1011358975_CType() {
-                                BekannteSteuernummer = bekannteSteuernummern,
-                                NeuaufnahmeSteuernummer = neueSteuernummer
-                            },
+                            Steuernummern = steuernummern,
                             Diva = _recht.DivaTeilnahme ? new Diva_m1011358975_CType() {DivaTeilnahme = JaXBaseSType.X, DivaTeilnahmeSpecified = true} : null
                         }
                     }
@@ -102,26 +64,32 @@
 
         /// <summary>
         /// Turns the comma-separated _recht.Ausschluss text into parsed enum entries, one per
-        /// token, or returns null when the text is null or empty.
-        /// </summary>
-        private SteuerartenUndVerfahren_m2069678751_CType[] GetAusschluss() {
+        /// non-empty token, or returns null when the text holds no token at all. Tokens are trimmed;
+        /// a token that names no defined value is reported in fehler, because dropping it would
+        /// widen the power of attorney. The result holds exactly the recognised entries, in the
+        /// order of the text.
+        /// </summary>
+        private SteuerartenUndVerfahren_m2069678751_CType[] GetAusschluss(List<string> fehler) {
             if (string.IsNullOrEmpty(_recht.Ausschluss)) {
                 return null;
             }
 
-            string[] ausschluesse = _recht.Ausschluss.Split(',');
-            SteuerartenUndVerfahren_m2069678751_CType[] result = new SteuerartenUndVerfahren_m2069678751_CType[ausschluesse.Length];
-            int i = 0;
-            foreach (string ausschluss in ausschluesse) {
+            List<SteuerartenUndVerfahren_m2069678751_CType> result = new List<SteuerartenUndVerfahren_m2069678751_CType>();
+            foreach (string token in _recht.Ausschluss.Split(',')) {
+                string ausschluss = token.Trim();
+                if (ausschluss.Length == 0) {
+                    continue;
+                }
                 Enum_VMoVMVStBAnlage_Ausschluss_SteuerartenUndVerfahren_SteuerartOderVerfahren_SType steuerart;
-                // Tokens that fail to parse are skipped without error, and the next parsed token
-                // takes the next free index; for "A,?,B" with A and B valid, A lands at 0 and B at
-                // 1.
-                if (Enum.TryParse(ausschluss, out steuerart)) {
-                    result[i++] = new SteuerartenUndVerfahren_m2069678751_CType() { SteuerartOderVerfahren = steuerart, SteuerartOderVerfahrenSpecified=true };
-                }
-            }
-            return result;
+                // TryParse also accepts plain numbers, so the value must be a defined member too.
+                if (!Enum.TryParse(ausschluss, out steuerart)
+                    || !Enum.IsDefined(typeof (Enum_VMoVMVStBAnlage_Ausschluss_SteuerartenUndVerfahren_SteuerartOderVerfahren_SType), steuerart)) {
+                    fehler.Add(string.Format("Unknown exclusion '{0}'.", ausschluss));
+                    continue;
+                }
+                result.Add(new SteuerartenUndVerfahren_m2069678751_CType() { SteuerartOderVerfahren = steuerart, SteuerartOderVerfahrenSpecified=true });
+            }
+            return result.Count > 0 ? result.ToArray() : null;
         }
 
         /// <summary>
@@ -186,5 +154,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Splits _recht.SteuernummerFinanzamtListe() into known numbers and the one entry still to
+        /// be assigned. An empty number or one ending in "/NEU" marks such an entry; the record has
+        /// room for only one, so more than one is reported in fehler. Known numbers keep their list
+        /// order, and the array holds exactly as many entries as there are known numbers.
+        /// </summary>
+        private Steuernummern_m1011358975_CType GetSteuernummern(List<string> fehler) {
+            List<BekannteSteuernummer_m666268197_CType> bekannteSteuernummern = new List<BekannteSteuernummer_m666268197_CType>();
+            NeuaufnahmeSteuernummer_m666268197_CType neueSteuernummer = null;
+            int anzahlNeue = 0;
+            foreach (RConnect.Definitions.SteuernummerFinanzamt stnr in _recht.SteuernummerFinanzamtListe()) {
+                if (string.IsNullOrEmpty(stnr.Steuernummer) || stnr.Steuernummer.EndsWith("/NEU")) {
+                    anzahlNeue++;
+                    if (neueSteuernummer == null) {
+                        // A new entry carries only the tax office number, rendered as text; the
+                        // known-number branch instead passes both values to
+                        // ElsterSteuernummer.BuildElsterSteuernummer.
+                        neueSteuernummer = new NeuaufnahmeSteuernummer_m666268197_CType() {Finanzamt = string.Format("{0}", stnr.FinanzamtsNr)};
+                    }
+                }
+                else {
+                    bekannteSteuernummern.Add(new BekannteSteuernummer_m666268197_CType() {
+                        Steuernummer = ElsterSteuernummer.BuildElsterSteuernummer(string.Format("{0}", stnr.FinanzamtsNr), stnr.Steuernummer)
+                    });
+                }
+            }
+            if (anzahlNeue > 1) {
+                fehler.Add(string.Format("{0} tax numbers are marked as new, but only one can be requested per power of attorney.", anzahlNeue));
+            }
+            return new Steuernummern_m1011358975_CType() {
+                BekannteSteuernummer = bekannteSteuernummern.ToArray(),
+                NeuaufnahmeSteuernummer = neueSteuernummer
+            };
+        }
+
+        /// <summary>
+        /// Builds the Vollmachtgeber block from MandantenType: Arbeitnehmer and FreierBerufler map
+        /// to the natural-person block, Unternehmer to the company block. Any other type is reported
+        /// in fehler, because an empty Vollmachtgeber names nobody who grants the power of attorney.
+        /// </summary>
+        private Vollmachtgeber_m1011358975_CType GetVollmachtgeber(List<string> fehler) {
+            if (_recht.MandantenType == RConnect.Definitions.Enums.MandantenType.Arbeitnehmer || _recht.MandantenType == RConnect.Definitions.Enums.MandantenType.FreierBerufler) {
+                // The birth date is written as a two-digit day, a two-digit month and a
+                // four-digit year, separated by dots (dd.MM.yyyy).
+                return new Vollmachtgeber_m1011358975_CType() {
+                    NatuerlichePerson = new NatuerlichePerson_m607457298_CType {
+                        Identifikationsnummer = _recht.SteuerId,
+                        Geburtsdatum = string.Format("{0:dd}.{0:MM}.{0:yyyy}", _recht.Geburtstag),
+                        Name = _recht.Name,
+                        Vorname = _recht.Vorname
+                    }
+                };
+            }
+            if (_recht.MandantenType == RConnect.Definitions.Enums.MandantenType.Unternehmer) {
+                // Companies supply only Firmenname; no tax identifier or birth date is sent
+                // for them.
+                return new Vollmachtgeber_m1011358975_CType() {
+                    NichtNatuerlichePerson = new NichtNatuerlichePerson_m607457298_CType {
+                        Firmenname = _recht.Firmenname
+                    }
+                };
+            }
+            fehler.Add(string.Format("MandantenType {0} has no Vollmachtgeber block.", _recht.MandantenType));
+            return null;
+        }
     }
 }
